The rules about which display types and macro groups a scale model takes are only partly enforced. The model setter replaces an unsuitable display, but the display setter accepts any display, so a scale opened from its button can keep a wrong one. Changing the model with a non-graphic display can leave the advertising list of the previous model, and switching to L_8xx keeps a macro group that the grid refuses to assign there. Displays, advertising lists and macro groups should always fit the current model, both on load and while editing. An unsuitable display gets the model's usual replacement, and an unsuitable macro group is cleared.

The knowledge of what each model takes sits in two places today. The setter of ModeloBalanzaTradicional holds three if blocks, for L_8xx, H_52x and D_9xx, and each block replaces certain display types with a fixed one. The setter of IdGrupoMacros holds a separate condition that ignores a macro group when the model is L_8xx. Both are rules about the model, but each one runs only when its own property is set, so the result depends on the order in which the values arrive.

The display is the clearest case. The ModelosDisplay setter looks up the id for the name and stores it without consulting the model. A scale with model L_8xx that is given the TFT12 name therefore ends with TFT12, although the L_8xx block in the model setter would have replaced exactly that type with the graphic display. The rule exists, but it is skipped when the display is the last value to change.

The constructors show the same dependence on order. The one that takes a new model assigns the display and then applies the model a second time, and its comment says this is done so that the model can replace a display it does not take. The constructor that copies a button assigns the display and goes straight on to the colour. A button holding H_52x with TFT15 is therefore loaded as it is, while the same pair passing through the other constructor becomes TFT7.

The drop-down cannot be relied on to prevent this. The model setter writes the model into Types.ModeloDisplay.ModeloBalanza, which is static, so every converter shares the model of whichever scale was set last. If the list of names is filtered by that value, as is probably the case, two scales with different models can be offered each other's displays. The check has to use the model held by this object.

The advertising list has a different fault. The model setter rebuilds publicidades only when the current display is Grafico, or indirectly when one of the three blocks assigns ModelosDisplay. Take H_52x with TFT7 changed to D_9xx. The first condition fails because the display is not graphic, and the D_9xx block only reacts to Alfanumerico and Grafico, so nothing rebuilds the list. The grid goes on resolving advertising names with the lookup that was built for H_52x.

The guard around that rebuild does not help either. It compares two variables of type Object with !=, which is a reference comparison, so two boxed ids with the same value can count as different. Since the list depends on both the model and the display, I prefer to rebuild it whenever either one is assigned and to drop the guard. Choosing the same model again then costs one more lookup, which is acceptable for an action in a property grid.

The third gap is the macro group. IdGrupoMacros refuses a value for L_8xx, yet a scale that already has a group and is then switched to L_8xx keeps it. frmMenuDesign copies _idGrupoMacros from the properties object to the scale, so the leftover group travels on with it. Both constructors also write that field directly, which bypasses the condition in the setter.

I want one table of rules keyed by model id. Each entry holds the display types the model rejects, the translation key of the replacement display and whether macro groups are allowed. The existing blocks translate directly: L_8xx rejects TFT7, TFT12 and TFT15 and falls back to "grafico", H_52x rejects TFT12 and TFT15 and falls back to "tft7", and D_9xx rejects Alfanumerico and Grafico and falls back to "tft12". Only L_8xx refuses macro groups. A model without an entry gets an unrestricted rule, because the present blocks leave such a model alone.

A smaller alternative would be to copy the second model assignment into the constructor that lacks it. That would correct loading, but a later display change would still go unchecked, and the three blocks would remain the only home of the rule. Calling the model setter from the display setter is worse, because the model setter assigns the display itself and the two would call each other. With a helper that only returns an acceptable id, each setter can store the result and rebuild the list once.

For an unsuitable display I substitute instead of rejecting with a message. The model setter already substitutes, and during loading there is no earlier value to fall back on, so a rejection would leave the scale without a display. The replacement is still found by translating the key and asking modDisplay for its id, just as the blocks do through ModelosDisplay. It still has to be checked that this lookup by name does not itself depend on the static model.

Null values need some care. With no model set, the unrestricted rule applies, so any display is stored as before and a loaded macro group is not touched. With no display set, the helper returns null. The present blocks convert a null display to 0 and could match whichever type has that value, which looks accidental. The advertising list is still built in that case with 0 for the display, in the same way that the display setter already treats a null model as 0.

In the constructors, the display setter now takes care of the display, so the second model assignment has no work left except for the macro group. Both constructors call a small method that clears the group when the model does not allow one. With nuevoModelo equal to L_8xx and "5" stored in IdGrupoMacros, the field ends as "5" today and will end as null. The setter already uses null for a cleared group, so callers receive no new kind of value.

The IdGrupoMacros setter keeps its behaviour for a value it cannot accept, which is to ignore it, and only reads the answer from the table. I leave _idconfiguracion and _idpublicidad alone when the model changes. frmMenuDesign compares the two models and sets _idpublicidad to 0 itself, so clearing ids here would mix two responsibilities.

A test should assign every listed pair in both orders, model first and display first, and expect the same final display. It should check that H_52x with TFT7 keeps TFT7 and that L_8xx with TFT12 becomes graphic when the display comes last. It should also change H_52x to D_9xx with TFT7 and confirm that advertising names come from the D_9xx list. Finally, a scale with a macro group should lose it on switching to L_8xx and keep it on switching to D_9xx, and both constructors should agree on these results.

@@ -3,9 +3,11 @@
  * decimals and the group lists. One constructor copies an existing scale button. The other reads
  * the stored dat_balanza row and applies a new model to it. Setters check formats and query
  * dat_balanza for a scale that already has the same IP and Tx port. When a check fails they show a
- * message and keep the old value. Changing the model rebuilds the configuration and advertising
- * lookups and may force a different display type. Changing the display rebuilds the advertising
- * lookup again. IdConfiguracion and IdPublicidad depend on those lookups existing.
+ * message and keep the old value. What each model takes (display types and macro groups) is kept
+ * in one table of rules. Changing the model rebuilds the configuration and advertising lookups,
+ * replaces a display that the model does not take and clears a macro group it cannot have.
+ * Changing the display applies the same rules and rebuilds the advertising lookup.
+ * IdConfiguracion and IdPublicidad depend on those lookups existing.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,9 @@
             this._idpublicidad = controlOrigen.IdPublicidad;
             this._idGrupoMacros = controlOrigen.IdGrupoMacros;
             this.ModelosDisplay = this.modDisplay.DevolverStringNombre(controlOrigen.ModelosDisplay);
+            // The macro group went straight into its field, so it still has to be checked against
+            // the model.
+            this.AjustarGrupoMacrosAlModelo();
             this.BackColor = controlOrigen.BackColor;
             // Each button flag is turned into 0 or 1 and then into the Yes/No text of NoSi. The
             // property stores that text.
@@ -107,8 +112,10 @@
             this._idGrupoMacros = drow["IdGrupoMacros"].ToString();
             // TipoDisplay is unboxed straight to int, so the column must come back as an int.
             this.ModelosDisplay = this.modDisplay.DevolverStringNombre((int)drow["TipoDisplay"]);
-            // The model is applied again now that a display is set, so it can replace a display it does not take.
-            this.ModeloBalanzaTradicional = this.modBalanzaTradicional.DevolverStringNombre(nuevoModelo);
+            // The stored display and macro group may belong to the previous model. The display
+            // setter has already replaced a display that nuevoModelo does not take, so only the
+            // macro group is left to check.
+            this.AjustarGrupoMacrosAlModelo();
             // The colour is stored by name. Color.FromName turns a name it does not know into a
             // colour that is not a known colour and has zero ARGB.
             this.BackColor = System.Drawing.Color.FromName(drow["ColorFondo"].ToString());
@@ -119,6 +126,79 @@
         #endregion
 
         static FuncionesComunes cFuncionesCom = new FuncionesComunes();
+
+        #region ---------- REGLAS POR MODELO ----------
+
+        /// <summary>
+        /// What one scale model takes: the display types it rejects, the display that replaces
+        /// them and whether a macro group can be assigned to it.
+        /// </summary>
+        private class ReglasModelo
+        {
+            readonly bool admiteMacros;
+            readonly string claveDisplaySustituto;
+            readonly Saco.TDisplay[] displaysNoAdmitidos;
+
+            /// <param name="admiteMacros">Whether the model can have a macro group</param>
+            /// <param name="claveDisplaySustituto">Translation key of the replacement display</param>
+            /// <param name="displaysNoAdmitidos">Display types that the model does not take</param>
+            public ReglasModelo(bool admiteMacros, string claveDisplaySustituto, params Saco.TDisplay[] displaysNoAdmitidos)
+            {
+                this.admiteMacros = admiteMacros;
+                this.claveDisplaySustituto = claveDisplaySustituto;
+                this.displaysNoAdmitidos = displaysNoAdmitidos;
+            }
+
+            public bool AdmiteMacros
+            {
+                get { return this.admiteMacros; }
+            }
+
+            public string ClaveDisplaySustituto
+            {
+                get { return this.claveDisplaySustituto; }
+            }
+
+            public bool AdmiteDisplay(int tipoDisplay)
+            {
+                foreach (Saco.TDisplay noAdmitido in this.displaysNoAdmitidos)
+                {
+                    if (Convert.ToInt32(noAdmitido) == tipoDisplay)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Rules of the models that have some restriction, by model id.
+        /// </summary>
+        static readonly Dictionary<int, ReglasModelo> reglasPorModelo = CrearReglasPorModelo();
+
+        /// <summary>
+        /// Used when no model is set or the model has no entry in reglasPorModelo.
+        /// </summary>
+        static readonly ReglasModelo reglasSinRestricciones = new ReglasModelo(true, null);
+
+        private static Dictionary<int, ReglasModelo> CrearReglasPorModelo()
+        {
+            Dictionary<int, ReglasModelo> reglas = new Dictionary<int, ReglasModelo>();
+
+            reglas[(int)Saco.ModeloBalanzaTradicional.L_8xx] = new ReglasModelo(false, "grafico",
+                Saco.TDisplay.TFT7, Saco.TDisplay.TFT12, Saco.TDisplay.TFT15);
+
+            reglas[(int)Saco.ModeloBalanzaTradicional.H_52x] = new ReglasModelo(true, "tft7",
+                Saco.TDisplay.TFT12, Saco.TDisplay.TFT15);
+
+            reglas[(int)Saco.ModeloBalanzaTradicional.D_9xx] = new ReglasModelo(true, "tft12",
+                Saco.TDisplay.Alfanumerico, Saco.TDisplay.Grafico);
+
+            return reglas;
+        }
+
+        #endregion
 
         #region ---------- CAMPOS ----------
 
@@ -271,13 +351,6 @@
                     // The grid passes the model's name, and only the id found for that name is
                     // kept.
                     Object idnuevo = modBalanzaTradicional.DevolverObjetoNombre(value.ToString());
-                    if (this._modeloBalanzaTradicional != idnuevo)
-                    {
-                        // With a graphic display, the advertising list is rebuilt for the new
-                        // model before the model is stored.
-                        if (Convert.ToInt16(this._tipoDisplay) == Convert.ToInt16(Saco.TDisplay.Grafico))
-                            this.publicidades = new Types.Publicidades(Convert.ToInt32(idnuevo), Convert.ToInt32(this._tipoDisplay));
-                    }
                     this._modeloBalanzaTradicional = idnuevo;
 
                     // The configuration lookup always follows the model. IdConfiguracion needs it,
@@ -287,37 +360,14 @@
                     // This assignment is static, so the model read by every ModeloDisplay
                     // converter changes, not only this object's.
                     Types.ModeloDisplay.ModeloBalanza = Convert.ToInt32(this._modeloBalanzaTradicional);
-                    // The three blocks below replace a display type that the chosen model does not
-                    // take. They go through ModelosDisplay, which also rebuilds the advertising
-                    // list for the new model and display. For example, L_8xx with TFT7 is switched
-                    // to the graphic display.
-                    if (Convert.ToInt16(this._modeloBalanzaTradicional) == Convert.ToInt16(Saco.ModeloBalanzaTradicional.L_8xx))
-                    {
-                        if (Convert.ToInt16(this._tipoDisplay) == Convert.ToInt16(Saco.TDisplay.TFT7) ||
-                           Convert.ToInt16(this._tipoDisplay) == Convert.ToInt16(Saco.TDisplay.TFT12) ||
-                           Convert.ToInt16(this._tipoDisplay) == Convert.ToInt16(Saco.TDisplay.TFT15))
-                        {
-                            this.ModelosDisplay = GarbeLor.AccesoMensajes.ObtenerTraduccion("grafico");
-                        }
-                    }
-
-                    if (Convert.ToInt16(this._modeloBalanzaTradicional) == Convert.ToInt16(Saco.ModeloBalanzaTradicional.H_52x))
-                    {
-                        if (Convert.ToInt16(this._tipoDisplay) == Convert.ToInt16(Saco.TDisplay.TFT12) ||
-                           Convert.ToInt16(this._tipoDisplay) == Convert.ToInt16(Saco.TDisplay.TFT15))
-                        {
-                            this.ModelosDisplay = GarbeLor.AccesoMensajes.ObtenerTraduccion("tft7");
-                        }
-                    }
-
-                    if (Convert.ToInt16(this._modeloBalanzaTradicional) == Convert.ToInt16(Saco.ModeloBalanzaTradicional.D_9xx))
-                    {
-                        if (Convert.ToInt16(this._tipoDisplay) == Convert.ToInt16(Saco.TDisplay.Alfanumerico) ||
-                            Convert.ToInt16(this._tipoDisplay) == Convert.ToInt16(Saco.TDisplay.Grafico))
-                        {
-                            this.ModelosDisplay  = GarbeLor.AccesoMensajes.ObtenerTraduccion("tft12");
-                        }
-                    }
+                    // A display that the chosen model does not take is replaced. For example, L_8xx
+                    // with TFT7 is switched to the graphic display. The advertising list is rebuilt
+                    // even when the display stays, because it depends on the model too.
+                    this._tipoDisplay = this.DisplayAdmitido(this._tipoDisplay);
+                    this.ReconstruirPublicidades();
+
+                    // A macro group chosen for the previous model is cleared if this one has none.
+                    this.AjustarGrupoMacrosAlModelo();
 
                 }
                 else
@@ -345,10 +395,11 @@
             {
                 if (value != null)
                 {
-                    // The display is stored as the id found for the chosen name. The advertising
-                    // list is rebuilt every time, and a null model counts as 0.
-                    this._tipoDisplay = modDisplay.DevolverObjetoNombre(value.ToString());
-                    this.publicidades = new Types.Publicidades(Convert.ToInt32(this._modeloBalanzaTradicional), Convert.ToInt32(this._tipoDisplay));
+                    // The display is stored as the id found for the chosen name, or as the
+                    // replacement display when the current model does not take the chosen one. The
+                    // advertising list is rebuilt every time.
+                    this._tipoDisplay = this.DisplayAdmitido(modDisplay.DevolverObjetoNombre(value.ToString()));
+                    this.ReconstruirPublicidades();
                 }
                 else
                 {
@@ -397,6 +448,57 @@
         #endregion
 
         #region -------------------------------- Métodos privados -----------------------------------
+
+        /// <summary>
+        /// Devuelve las reglas del modelo actual de la balanza
+        /// </summary>
+        private ReglasModelo ReglasDelModelo()
+        {
+            // The model is read from this object and not from ModeloDisplay.ModeloBalanza, which
+            // is static and holds the model of the last scale that was set.
+            ReglasModelo reglas;
+            if (this._modeloBalanzaTradicional != null &&
+                reglasPorModelo.TryGetValue(Convert.ToInt32(this._modeloBalanzaTradicional), out reglas))
+            {
+                return reglas;
+            }
+            return reglasSinRestricciones;
+        }
+
+        /// <summary>
+        /// Devuelve el display indicado si el modelo actual lo admite, o el que lo sustituye
+        /// </summary>
+        /// <param name="idDisplay">Id del display, o null si no hay ninguno</param>
+        private Object DisplayAdmitido(Object idDisplay)
+        {
+            ReglasModelo reglas = this.ReglasDelModelo();
+            // Without a display there is nothing to replace.
+            if (idDisplay == null || reglas.AdmiteDisplay(Convert.ToInt32(idDisplay)))
+            {
+                return idDisplay;
+            }
+            return modDisplay.DevolverObjetoNombre(GarbeLor.AccesoMensajes.ObtenerTraduccion(reglas.ClaveDisplaySustituto));
+        }
+
+        /// <summary>
+        /// Quita el grupo de macros si el modelo actual no lo admite
+        /// </summary>
+        private void AjustarGrupoMacrosAlModelo()
+        {
+            if (!this.ReglasDelModelo().AdmiteMacros)
+            {
+                this._idGrupoMacros = null;
+            }
+        }
+
+        /// <summary>
+        /// Vuelve a crear la lista de publicidades para el modelo y el display actuales
+        /// </summary>
+        private void ReconstruirPublicidades()
+        {
+            // A null model or a null display counts as 0.
+            this.publicidades = new Types.Publicidades(Convert.ToInt32(this._modeloBalanzaTradicional), Convert.ToInt32(this._tipoDisplay));
+        }
 
         /// <summary>
         /// Comprueba si la direccion maestra ya ha sido creada
@@ -464,8 +566,9 @@
         #endregion
 
         /// <summary>
-        /// Both stay null until the model setter or the ModelosDisplay setter builds them. Until
-        /// then the IdConfiguracion and IdPublicidad getters have no lookup to read from.
+        /// The model setter builds both lookups, and the ModelosDisplay setter builds only the
+        /// advertising one. Until then they are null, and the IdConfiguracion and IdPublicidad
+        /// getters have no lookup to read from.
         /// </summary>
         Types.Configuraciones configuraciones;
         Types.Publicidades publicidades;
@@ -581,9 +684,10 @@
             {
                 if (value != null)
                 {
-                    // A non-null value is ignored when no model is set or the model id is 1, so
-                    // the previous group stays. A name with no id clears the group.
-                    if (this._modeloBalanzaTradicional != null && Convert.ToInt32(this._modeloBalanzaTradicional) != (int)Saco.ModeloBalanzaTradicional.L_8xx)
+                    // A non-null value is ignored when no model is set or the rules of the model
+                    // do not admit macro groups, so the field stays as it was. A name with no id
+                    // clears the group.
+                    if (this._modeloBalanzaTradicional != null && this.ReglasDelModelo().AdmiteMacros)
                     {
                         Object idnuevo = this.macros.GetId(Convert.ToString(value));
                         if (idnuevo != null)
